AnimationPrefabEntity can only ever add to the screen. Every SetShow(true) leaves one more copy of the prefab under anim, and SetShow(false) removes nothing, so a looping effect that is shown twice is drawn twice and cannot be hidden through SetShow.

Please let an entity be set up in the Inspector to have at most one live copy: showing it again replaces the copy with a fresh one, and hiding it takes the copy away immediately. This must be off by default, because existing scenes may rely on copies stacking. Fades, colours, duration and onFinish can stay as they are.

SetShow acts only when flg is true. It instantiates the prefab, parents the result to anim, sets its local position, and then lets the local variable go out of scope. Nothing on the entity remembers which copy it made. That is the root of both complaints: a second show cannot replace the first copy, and a hide has nothing to act on even if it wanted to.

With the present lines, take an anim at local (100, 50, 7) and call SetShow(true) three times. Three copies end up under anim, all at local (100, 50, 0), exactly on top of each other. A following SetShow(false) skips the only branch and leaves all three. For a one-shot effect that cleans up after itself this is fine and perhaps even wanted, since overlapping bursts look natural. For a looping animation it means double drawing and no way back.

Because stacking can be deliberate, I don't want to change it for everyone. ScenarioPane calls SetShow(true, 0.0f) in more than one path, and scenes built on those calls probably look right to their authors today. So the new behaviour sits behind a serialized bool that defaults to false. Assets saved before the field exists have no value for it and get that default. The Inspector is the natural home for the choice, as anim is already configured there, and whether an effect loops is a property of how the entity is set up and not of each call. An extra parameter on SetShow would not fit either, since it is an override and its signature belongs to the base class.

For the tracking itself I keep a single reference to the latest copy and fill it only while the option is on. A list of every copy would allow a hide that clears a whole stack, but it would also change what hiding does for entities that stack today, and it would need pruning as one-shot copies destroy themselves. Clearing all children of anim is simpler still, but it would also take away anything an author has placed there by hand. One reference matches the promise of one copy and touches nothing else.

Showing again could either keep the existing copy or replace it. I choose replacement, because each show today starts the animation from the beginning, and a caller who shows an effect a second time most likely wants to see it play again. The new copy is created and positioned first, and only then does the old one go. If Instantiate throws because the prefab is null, the copy already on screen is left alone.

Removal needs some care with timing. Destroy does not take effect on the spot; Unity carries it out later in the frame. Until then the old copy would still be active beside the new one, so I deactivate it before destroying it. That makes the hide immediate in the sense that matters: nothing from the old copy is drawn or animated once SetShow returns. A prefab that destroys itself is covered too, since Unity's null comparison treats a destroyed object as null and the helper then just drops the reference.

Running the same example with the option on, three calls to SetShow(true) leave one active copy at local (100, 50, 0), and SetShow(false) leaves none. A second SetShow(false) finds no reference and does nothing. With the option off the reference is never filled, so the hide branch calls the same helper and falls straight through, and the three stacked copies stay as they do now. If someone turns the option off while a tracked copy is alive, a hide still removes that copy, which seems the least surprising result.

Some things stay deliberately out of scope. Duration and onFinish remain unused, so a caller that passes a callback to SetShow gets no call, just as today. The fade overrides stay empty as well, and HideAnimationPrefabcommand goes through DoFade, so it gains nothing from this; a real fade would have to deal with whatever renderers a prefab contains, which is a separate job. TransAnimationEntity overrides SetShow, so it will show the option in its Inspector, but whether the option has any effect there depends on whether it calls the base method, which still has to be checked.

Delete should let go of the tracked copy too. Destroying the entity's GameObject probably takes anim and its children along, but anim is an assignable reference and could point elsewhere in the scene, so I remove the copy explicitly before the references are cleared. The comments also need attention: the header says SetShow(false) does nothing, the one in SetShow says every call stacks, and the Delete summary speaks of both references. Each would become untrue or incomplete.

A play mode test should pin down both settings. With the option off, two shows and a hide leave two children under anim. With it on, two shows leave one active child immediately and one child in total after a frame, and a hide leaves none after another frame. I would also cover hiding before any show, and showing again after the copy has been destroyed from outside, since neither should throw.

@@ -1,7 +1,8 @@
 /*
  * Loads a prefab from Resources by name during Setup. Each SetShow(true) instantiates a new copy
- * under the anim object, placed at anim's own local x and y. SetShow(false) does nothing, and the
- * fade and colour overrides have empty bodies.
+ * under the anim object, placed at anim's own local x and y. By default copies stack and
+ * SetShow(false) does nothing. With keepSingleInstance on, a new copy replaces the previous one and
+ * SetShow(false) removes it. The fade and colour overrides have empty bodies.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
         /// Set by Setup from Resources; it is null when the resource was not found.
         /// </summary>
         protected GameObject prefab;
+
+        /// <summary>
+        /// When on, the entity has at most one live copy: showing again replaces it and hiding
+        /// removes it. Off by default, so that copies stack.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Replace the previous copy on show, and remove it on hide.")]
+        protected bool keepSingleInstance = false;
+
+        /// <summary>
+        /// The copy made by the latest SetShow(true) with keepSingleInstance on. It is null when
+        /// there is no such copy.
+        /// </summary>
+        private GameObject currentInstance;
 
         public AnimationPrefabEntity()
         {
@@ -47,8 +62,8 @@
 
         public override void SetShow(bool flg, float duration = 0.0f, Action onFinish = null)
         {
-            // Every call with true adds another instance, so repeated calls stack copies; duration
-            // and onFinish are not used.
+            // Every call with true adds another instance, so repeated calls stack copies unless
+            // keepSingleInstance is on; duration and onFinish are not used.
             if (flg)
             {
                 var instance = GameObject.Instantiate(prefab);
@@ -57,7 +72,34 @@
                 // SetParent keeps the world position, but this line overwrites it. An anim at
                 // local (100, 50, 7) gives the instance local (100, 50, 0).
                 instance.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+
+                if (keepSingleInstance)
+                {
+                    // The old copy goes only after the new one has been created.
+                    RemoveCurrentInstance();
+                    currentInstance = instance;
+                }
             }
+            else
+            {
+                // Stacked copies are never remembered, so this leaves them alone.
+                RemoveCurrentInstance();
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered copy off the screen, if there is one, and forgets it.
+        /// </summary>
+        private void RemoveCurrentInstance()
+        {
+            // A copy that has already destroyed itself also compares equal to null here.
+            if (currentInstance != null)
+            {
+                // Destroy is carried out later in the frame; deactivating hides the copy at once.
+                currentInstance.SetActive(false);
+                GameObject.Destroy(currentInstance);
+            }
+            currentInstance = null;
         }
 
         public override void DoFade(float startValue, float endValue, float duration, Action onFinish = null)
@@ -82,10 +124,12 @@
         }
 
         /// <summary>
-        /// Clears both references before base.Delete destroys the GameObject.
+        /// Removes the remembered copy and clears the anim and prefab references before
+        /// base.Delete destroys the GameObject.
         /// </summary>
         public override void Delete()
         {
+            RemoveCurrentInstance();
             anim = null;
             prefab = null;
             base.Delete();
